Init repeats the same "create the per-length list if it is missing, then add the word" steps six times, once for each word type. The bookkeeping should live in one place, so that adding or adjusting a word type cannot leave one branch out of step with the others.

After a word passes the WordList check, Init looks at the first character of its tag. For 'j', 'r', 'n', 'm', 'p' and 'v' it appends the word to adjectivesLists, adverbsLists, nounsLists, numbersLists, pronounsLists or verbsLists. Each branch repeats the same four lines: test whether the list at newWord.word.Length is null, create a List<string> if it is, close the block, then Add the word. Only the target array differs. That is six copies of identical logic, and a typo in one copy, such as the wrong array in the null test, would quietly send words to the wrong place.

I want a small private static helper that takes the per-length array and the word, creates the list at the word's length on first use, and appends the word. Each branch then becomes one call naming its array. I am keeping the else-if chain on newWord.wordType[0] as it is, with the same characters in the same order. The chain is readable and already maps tags to arrays in one place, so replacing it with a switch or a lookup would change more lines without removing any more duplication. I am also leaving the master-list insertion alone. It holds WordTypeData rather than strings, and folding it in would need a generic helper for a single extra call site. The helper goes next to the other static members, ahead of Init.

Behaviour must not change. The helper indexes by word.Length, which is the same newWord.word.Length the inline code used. Words longer than MAX_WORD_LENGTH are still skipped before this point, so the index stays in range. Tags that start with no listed character still reach no type list, and numWordsMade is untouched. For example, the entry "QUICK,jj" ends up in adjectivesLists[5] both before and after the change, and that list is created on first use. A word tagged "xx" is still added to masterWordTypeLists only.

A test should load a small word list and check that each per-length type list holds the same words as before. It should also check that lengths with no words of a type still hold null, because GetWordsWithLengths relies on those null checks.

@@ -53,6 +53,16 @@
     /// the same moment.
     /// </summary>
     private static object                           getRandLock = new object();
+
+    /// <summary>
+    /// Appends word to the list at its length in lists, creating that list on first use.
+    /// </summary>
+    private static void AddWordByLength(List<string>[] lists, string word) {
+        if (lists[word.Length] == null) {
+            lists[word.Length] = new List<string>();
+        }
+        lists[word.Length].Add(word);
+    }
     
     public static void Init(int numWordsToLoad, bool shouldRemoveBadWords) {
         // A different numWordsToLoad rebuilds every list from scratch; the same count returns at
@@ -104,40 +114,22 @@
                 
                 // add to specific word type list
                 if (newWord.wordType[0] == 'j') {
-                    if (adjectivesLists[newWord.word.Length] == null) {
-                        adjectivesLists[newWord.word.Length] = new List<string>();
-                    }
-                    adjectivesLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(adjectivesLists, newWord.word);
                 }
                 else if (newWord.wordType[0] == 'r') {
-                    if (adverbsLists[newWord.word.Length] == null) {
-                        adverbsLists[newWord.word.Length] = new List<string>();
-                    }
-                    adverbsLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(adverbsLists, newWord.word);
                 }
                 else if (newWord.wordType[0] == 'n') {
-                    if (nounsLists[newWord.word.Length] == null) {
-                        nounsLists[newWord.word.Length] = new List<string>();
-                    }
-                    nounsLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(nounsLists, newWord.word);
                 }
                 else if (newWord.wordType[0] == 'm') {
-                    if (numbersLists[newWord.word.Length] == null) {
-                        numbersLists[newWord.word.Length] = new List<string>();
-                    }
-                    numbersLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(numbersLists, newWord.word);
                 }
                 else if (newWord.wordType[0] == 'p') {
-                    if (pronounsLists[newWord.word.Length] == null) {
-                        pronounsLists[newWord.word.Length] = new List<string>();
-                    }
-                    pronounsLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(pronounsLists, newWord.word);
                 }
                 else if (newWord.wordType[0] == 'v') {
-                    if (verbsLists[newWord.word.Length] == null) {
-                        verbsLists[newWord.word.Length] = new List<string>();
-                    }
-                    verbsLists[newWord.word.Length].Add(newWord.word);
+                    AddWordByLength(verbsLists, newWord.word);
                 }
             }
 
